In the pop-up button panel, the rule for when a list is long enough to scroll is written out separately in several places. The row height also appears as a bare number in both the background sizing and the button placement. Four identical switch cases only set a flag that is already true. Anyone adjusting the limit or row size has to find every copy, and missing one leaves the background, buttons and dragging out of step. Each rule should be stated once, with no change in behaviour for any number of names, including an empty list.

The panel makes one decision from the number of names it is given: a short list gets a background that grows with it and no dragging, and a long list gets a fixed background and dragging. That decision is spelled three ways. YeildInit compares BtnsNames.Count with 5 to set scrollview.enabled. BtnCreate lists the counts 1 to 4 as switch cases and leaves everything else to default. Just below, BtnCreate compares with 5 again, into a local called a, to choose the background height. The comment in YeildInit even has to say that its threshold matches the one in BtnCreate, which shows that only care keeps them equal.

The row size has the same problem on a smaller scale. The background height uses 46 per name plus 9, and the clone placement uses -46 * i for the local y. If someone makes the rows taller and changes only one of these, the buttons drift out of the background or leave a gap at the bottom. The two numbers describe the same row, so they should come from the same place.

The switch is the noisiest part. Its four cases are identical, and each sets ISNeedUpdatePanelClicp to true. That field is private and is initialised to true, so the assignments never alter its value. The cases therefore do only one useful thing, which is to keep counts 1 to 4 out of the default branch. Once that is written as a condition, neither the cases nor the field have a job left, and I can drop both.

The default branch needs care, because it is wider than it looks. It catches five or more names, but it also catches zero. With an empty list the present code turns the scroll view on and resets the drag amount, and YeildInit then turns it off because 0 is less than 5. Folding the switch into a plain "five or more" test would quietly stop that temporary enable. It is probably harmless, but this is a clean-up and should not decide it, so I keep the zero case explicit in the condition and say why in a comment.

For the shared rule I want a small private method, NeedsScrolling, that compares BtnsNames.Count with a named constant. I could give both methods only the constant and leave the comparisons in place, but then the direction of the comparison is still repeated, and one site uses less-than while another could easily end up with less-or-equal. A stored bool set in Init is another option, but it adds state that has to be kept in step with the list. Reading the count when asked matches what the code does now.

The numbers become private constants next to otherGrid: RowHeight for 46, BgPadding for 9, ScrollRowCount for 5 and ScrollBgHeight for 212. I prefer constants to public fields here. Public fields on a MonoBehaviour appear in the inspector and get saved with the prefab, which would turn a tidy-up into new configuration. Deriving 212 from the row height is tempting too, but 212 is not a whole number of rows plus 9, so it stays a separate value.

Two names show the short path. Today the switch takes case 2 and sets the flag to the value it already has, a is true, and the height is 2 * 46 + 9, which is 101. YeildInit then disables the scroll view. Under the new lines the count is neither 0 nor at least 5, so the block is skipped, NeedsScrolling returns false, the height is again 101, and YeildInit assigns false. An existing caller passes exactly two names and expects 101 with dragging off, so this case matters directly.

Five names show the other side of the limit. Today the default branch enables scrolling and resets the drag amount, a is false, and the height is 212, after which YeildInit sets enabled to true. The new lines enter the block through NeedsScrolling, choose ScrollBgHeight, and end with the same true. Four names give 193 and no dragging both ways. Zero names give 9, with the scroll view switched on first and off later, as now.

The clone placement is plain arithmetic. At index 2 the present expression gives a y of -92, and -RowHeight * i gives the same integer, converted to the vector's float in the same way. Nothing public changes its name or signature. YeildInit keeps its odd spelling as well, because it is probably invoked by name as a string and a rename would fail only at run time.

A test worth having would pin the border rather than the middle: four names giving 193 and a disabled scroll view once YeildInit has run, and five names giving 212 and an enabled one. An empty list should give a height of 9 and end with dragging off. I would also check that neighbouring clones sit 46 units apart, since that ties the placement to the same row height the background uses.

@@ -57,8 +57,12 @@
     #endregion
 
     public UIGrid otherGrid;
-    //自动剪裁
-    private bool ISNeedUpdatePanelClicp = true;
+    //每行按钮高度，背景边距
+    private const int RowHeight = 46;
+    private const int BgPadding = 9;
+    //达到该按钮数时启用拖动，背景使用固定高度
+    private const int ScrollRowCount = 5;
+    private const int ScrollBgHeight = 212;
 
 
 
@@ -97,16 +101,7 @@
 
     void YeildInit()
     {
-        // The threshold 5 matches BtnCreate, where five or more names get the fixed 212-high
-        // background.
-        if (BtnsNames.Count < 5)
-        {
-            scrollview.enabled = false;  
-        }
-        else
-        {
-            scrollview.enabled = true;  
-        }
+        scrollview.enabled = NeedsScrolling();
     }
     /// <summary>
     /// 初始化面板
@@ -139,32 +134,16 @@
     /// </summary>
     private void BtnCreate()
     {
-        // Five or more names, and also an empty list, take the default branch that turns scrolling
-        // on. YeildInit later sets the final state.
-        switch (BtnsNames.Count)
-        {
-            case  1:
-                ISNeedUpdatePanelClicp = true;
-                break;
-            case 2:
-                ISNeedUpdatePanelClicp = true;
-                break;
-            case 3:
-                ISNeedUpdatePanelClicp = true;
-                break;
-            case 4:
-                ISNeedUpdatePanelClicp = true;
-                break;
-            default:
-                scrollview.enabled = true;
-                scrollview.SetDragAmount(0, 0, false);
-             
-                break; 
-        }
-        var a = BtnsNames.Count < 5;
+        // An empty list also turns scrolling on here, like a long one. YeildInit later sets the
+        // final state.
+        if (BtnsNames.Count == 0 || NeedsScrolling())
+        {
+            scrollview.enabled = true;
+            scrollview.SetDragAmount(0, 0, false);
+        }
         // Height is 46 per row plus 9. Three names give 147, five or more fix it at 212, and an
         // empty list gives 9.
-        BG.height = a?BtnsNames.Count * 46+9:212;
+        BG.height = NeedsScrolling() ? ScrollBgHeight : BtnsNames.Count * RowHeight + BgPadding;
 
         // Enough pooled buttons already exist; Init hides the surplus.
         if (BtnsTemp.Count >= BtnsNames.Count)
@@ -179,7 +158,7 @@
             GameObject ButtonTemp = (GameObject)Instantiate(BtnPrefab);
             ButtonTemp.transform.parent = BtnPrefab.transform.parent;
             ButtonTemp.transform.localScale = UnityEngine.Vector3.one;
-            ButtonTemp.transform.localPosition = new UnityEngine.Vector3(0, -46 * i, 0);
+            ButtonTemp.transform.localPosition = new UnityEngine.Vector3(0, -RowHeight * i, 0);
             BtnsTemp.Add(ButtonTemp.GetComponent<AfButton>());
         }
 
@@ -197,6 +176,16 @@
         {
             BtnsTemp[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 按钮数是否达到需要拖动的数量。
+    /// </summary>
+    private bool NeedsScrolling()
+    {
+        // Shared by YeildInit and BtnCreate, so dragging and the fixed background height start at
+        // the same count.
+        return BtnsNames.Count >= ScrollRowCount;
     }
 
     /// <summary>
